Selecting a stage in the conquest popup can happen by stage index or from the tapped slot, and each route carries its own full copy of the unlock rules, the notices and the opening of the ready popup. A rule changed in one copy and missed in the other would let a stage open by one route and stay locked by the other. The rules should exist once and govern both routes. Players must notice nothing: same checks in the same order, same notices, one click sound per selection, and cheats still bypass everything. Both existing click handlers must remain callable as they are.

There are two public OnClickStageSlot overloads. One takes a stage index, the other takes a dfControl and reads the index from the B1UIConquestStageSlotIdentity component on it. Apart from where the index comes from, they are meant to do the same job, and the summary on the dfControl overload says so: it applies the same checks as the index overload. That promise is kept only by repetition, because the dfControl body spells out the whole sequence again, from the click sound to SetCurrentStage on the ready popup.

The repeated part is not trivial. The dfControl body works out stageOpen and isPreStageClear, shows a notice titled 710u when the previous stage has no clear count, shows one titled 812u with a formatted area and stage when the open condition is unmet, and shows another titled 812u when GetStageClear on the previous stage is false. Only then does it open Popup_ConquestModeGameReady. Every one of those steps is a rule or text that has to be maintained twice.

The danger is drift. Suppose the requirement of at least one clear of the previous stage becomes two, and only the dfControl copy is updated. A tap on stage index 3 with one clear of index 2 is then refused, while the same stage chosen by index passes that check. Nothing in the code would flag the mismatch, since both bodies are valid on their own. The two agree today, so this is a weakness of structure and not a wrong result I can point to.

The direction of sharing is settled by what each overload receives. The dfControl overload can always produce an index, but a caller holding only an index, as the replay reselect does, has no slot control to hand over. So the index overload becomes the single route, and the dfControl overload shrinks to fetching the identity and passing on identity.ConquestStageIndex. That value already goes into SetCurrentStage and has one subtracted from it, so it is almost certainly a plain int and binds to the index overload.

Delegation alone would remove the copy, but I also want the rules separated from the act of opening the popup. As it stands, the index overload mixes the sound, three early returns and the popup handling in one body. I turn the checking part into a private CheckStageEnterable that returns a bool. The public method then reads as sound, check, open, and anyone revising an unlock rule has one method with that sole responsibility to look at.

I considered having the check return a reason and letting the caller choose the notice. The three refusals differ in title and text, and one of them needs a description built from the table node, so a reason value would push that work into a second switch somewhere else. With only one caller there is nothing to gain. Keeping each notice next to the condition that triggers it is simpler and leaves the existing lines almost as they are.

The two previous-stage checks look redundant, since one asks for a clear count of at least one and the other asks GetStageClear. I leave both. They are different queries, and their notices carry different titles, 710u against 812u, so merging them could change what a player reads. Whether they can ever disagree depends on the conquest-mode data, which still has to be checked before anyone simplifies it. That question is separate from having the rules written twice.

I also resist moving the cheat test to the top of the check. It would look tidier, but today stageOpen and isPreStageClear are computed before cheats are consulted, and I prefer not to rely on those queries being free of side effects. Keeping the order means the check asks the same questions in the same sequence as now, with return false where a bare return stood and a return true at the end.

The click sound needs care. Both overloads play UIButton as their first act, so a dfControl overload that kept its own call and then delegated would play it twice per tap. I therefore drop it there and let the index overload play it. The sound also has to stay outside CheckStageEnterable, because it belongs to the click and not to the rule. A refused stage still makes the sound once, before the notice, as it does now.

Take a tap on a slot with index 2 while cheats are off and stage index 1 has a clear count of 0. At present the dfControl overload plays the sound, gets false for isPreStageClear because 0 is not at least 1, shows the notice with 710u, 893u and 103u, and returns. Afterwards the same tap reads 2 from the identity and calls the index overload, which plays the sound once; the check shows that same notice and returns false, and the method stops before the ready popup.

Now take index 0 with its open condition met and cheats off. isPreStageClear is true by the comparison with 0, stageOpen is true, and the last check is skipped because 0 is not at least 1. Today the dfControl overload goes on to open the ready popup and set stage 0. With the shared route the check falls through to return true and the index overload fetches and opens the same popup. With cheats on, index 5 passes whatever its clear data says, before and after.

One small difference exists for a broken slot. If the control has no B1UIConquestStageSlotIdentity component, the current code plays the sound and then fails when it reads the index. With delegation it fails at the same read, but before any sound. That is a setup error in the slot and not something a player should meet, so I accept it and add no new handling.

Both public names and signatures stay, which matters because slot click events are probably bound to the dfControl overload by method name. The game-ready popup fetches this popup and calls SetNeedUpdateUI and UpdateUI on it, so it does not depend on the click handlers at all. The comments do need attention: the file description should say the checks are shared, the order of checks should be documented on the method that performs them, and the dfControl summary should say it only resolves the index.

A test should run the same cases through both overloads and expect identical outcomes: no clear of the previous stage, an unmet open condition, a positive clear count with GetStageClear false, everything satisfied, and cheats enabled. For each it should pin the notice title and text, or the index given to the ready popup, and count exactly one UIButton sound. Index 0 deserves its own case, since it must never query a previous stage. The sound count is the assertion most likely to catch a careless later change.

@@ -4,7 +4,8 @@
  * list through UpdateUI. UpdateUI first lets the conquest-mode data apply a pending reset or
  * rebuild its reward drop table, saving the client when either call returns true, and then
  * re-virtualizes the stage list. Update refreshes a reset countdown about once a second.
- * Stage-slot clicks check unlock conditions before passing the index to the game-ready popup.
+ * Both stage-slot click handlers run one shared set of unlock checks before the index is passed to
+ * the game-ready popup.
  * Leave restores the panels that Enter hid.
  */
 using UnityEngine;
@@ -196,12 +197,11 @@
 	/// <summary>
 	/// Checks run in this order: the previous stage's clear count (skipped for index 0), then the
 	/// stage's open condition, then GetStageClear on the previous stage. Each failed check shows a
-	/// notice and returns. When cheats are enabled, every check is skipped.
-	/// </summary>
-	public void OnClickStageSlot(int conquestStageIndex)
-	{
-        B1SoundManager.Instance.PlaySound("UIButton");
-
+	/// notice and returns false; true means the stage may be entered. When cheats are enabled,
+	/// every check is skipped.
+	/// </summary>
+	private bool CheckStageEnterable(int conquestStageIndex)
+	{
         bool stageOpen = MonoSingleton<B1GameClient>.Instance.ConquestMode.IsOpenedStage(conquestStageIndex);
 		bool isPreStageClear = (conquestStageIndex == 0) ||
 								(MonoSingleton<B1GameClient>.Instance.ConquestMode.GetStageClearCount((conquestStageIndex - 1)) >= 1);
@@ -212,7 +212,7 @@
 				B1DataNodeHelper.GetSystemMessage(710u),
 				B1DataNodeHelper.GetSystemMessage(893u),
 				B1DataNodeHelper.GetSystemMessage(103u));
-			return;
+			return false;
 		}
 		
 		if (MonoSingleton<B1GameClient>.Instance.IsCheatEnabled() == false)
@@ -231,7 +231,7 @@
 								B1DataNodeHelper.GetSystemMessage(812u),
 								desc,
 								B1DataNodeHelper.GetSystemMessage(103u));
-				return;
+				return false;
 			}
 
 			if (conquestStageIndex >= 1)
@@ -244,10 +244,25 @@
 						B1DataNodeHelper.GetSystemMessage(812u),
 						message,
 						B1DataNodeHelper.GetSystemMessage(103u));
-					return;
+					return false;
 				}
 			}
 		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The single route into a stage, used by slot taps and by the replay reselect. The click sound
+	/// plays first, whether or not the stage can be entered. The ready popup opens only when
+	/// CheckStageEnterable lets the stage through.
+	/// </summary>
+	public void OnClickStageSlot(int conquestStageIndex)
+	{
+        B1SoundManager.Instance.PlaySound("UIButton");
+
+		if (!CheckStageEnterable(conquestStageIndex))
+			return;
 
         // The ready popup is fetched before it is opened, and the stage index is set only after
         // OpenPopup has run.
@@ -257,62 +272,14 @@
     }
 
 	/// <summary>
-	/// Applies the same checks as the index overload, but reads the stage index from the clicked
-	/// slot's B1UIConquestStageSlotIdentity component.
+	/// Reads the stage index from the clicked slot's B1UIConquestStageSlotIdentity component and
+	/// hands it to the index overload, which plays the click sound, runs the checks and opens the
+	/// ready popup.
 	/// </summary>
 	public void OnClickStageSlot(dfControl control)
 	{
-		B1SoundManager.Instance.PlaySound("UIButton");
-
 		var identity = control.GetComponent<B1UIConquestStageSlotIdentity>();
-		bool stageOpen = MonoSingleton<B1GameClient>.Instance.ConquestMode.IsOpenedStage(identity.ConquestStageIndex);
-		bool isPreStageClear = (identity.ConquestStageIndex == 0) ||
-								(MonoSingleton<B1GameClient>.Instance.ConquestMode.GetStageClearCount((identity.ConquestStageIndex - 1)) >= 1);
-
-		if (!isPreStageClear && MonoSingleton<B1GameClient>.Instance.IsCheatEnabled() == false)
-		{
-			B1LobbyManager.Instance.OpenPopupNoticeOkOnly(
-				B1DataNodeHelper.GetSystemMessage(710u),
-				B1DataNodeHelper.GetSystemMessage(893u),
-				B1DataNodeHelper.GetSystemMessage(103u));
-			return;
-		}
-
-		if (MonoSingleton<B1GameClient>.Instance.IsCheatEnabled() == false)
-		{
-			if (!stageOpen)
-			{
-				var stageNode = B1DataNodeHelper.GetConquestModeTableStageNode(identity.ConquestStageIndex);
-				int moveAreaIndex = B1DataNodeHelper.GetConquestModeTableOpenConditionAdvModeClearAreaIndex(stageNode);
-				int moveStageIndex = B1DataNodeHelper.GetConquestModeTableOpenConditionAdvModeClearStageIndex(stageNode);
-				string msgFormat = B1DataNodeHelper.GetSystemMessage(1209u);
-				string needStageDesc = B1StringHelper.StrBuilder.Append(moveAreaIndex + 1).Append(" - ").Append(moveStageIndex + 1).ToString();
-				string desc = B1GlobalHelper.HandleFormat(msgFormat, needStageDesc);
-				B1LobbyManager.Instance.OpenPopupNoticeOkOnly(
-								B1DataNodeHelper.GetSystemMessage(812u),
-								desc,
-								B1DataNodeHelper.GetSystemMessage(103u));
-				return;
-			}
-
-			if (identity.ConquestStageIndex >= 1)
-			{
-				bool preStageClear = MonoSingleton<B1GameClient>.Instance.ConquestMode.GetStageClear((identity.ConquestStageIndex - 1));
-				if (!preStageClear)
-				{
-					var message = B1DataNodeHelper.GetSystemMessage(893u);
-					B1LobbyManager.Instance.OpenPopupNoticeOkOnly(
-						B1DataNodeHelper.GetSystemMessage(812u),
-						message,
-						B1DataNodeHelper.GetSystemMessage(103u));
-					return;
-				}
-			}
-		}
-
-		B1PopupConquestModeGameReady popup = B1LobbyManager.Instance.GetPopup("Popup_ConquestModeGameReady") as B1PopupConquestModeGameReady;
-		B1LobbyManager.Instance.OpenPopup("Popup_ConquestModeGameReady");
-		popup.SetCurrentStage(identity.ConquestStageIndex);
+		OnClickStageSlot(identity.ConquestStageIndex);
 	}
 
 	private dfPanel _popupPanel;
